A built material always puts every texture it has loaded on the device, and its validity flags always report all of them. To see a model without its bump or specular map, one has to dispose the material and build it again from different data. I want to switch individual texture slots off and on for a built material without unloading anything. The validity flags and the raising of black colours to white should follow the slots in use. Callers should still be able to ask which textures are loaded. The choice should survive dispose and rebuild, and by default everything stays on.

Today the only thing that decides whether a slot takes part in rendering is whether its texture field is null. Validity tests the fields one by one and adds a flag for each filled slot, Set tests four of the same fields again before it raises black colours, and SetTextures hands the fields to the device as they are. Nothing in between lets a caller say that a loaded texture should sit out for a while.

That matters whenever someone wants to compare a model with and without a single map, for instance to judge what the bump map contributes. The comment on Dispose says that it clears the data source and the built flag so that Build accepts a new ObjectMaterial. Going that way means releasing the textures and loading them again with altered source data, which is a heavy detour for something that is only a drawing choice.

I add a mask to the material, EnabledTextures, held as a DeviceState value. Validity already speaks in Texture0 to Texture5, so callers can use the same vocabulary in both directions. Switching off the bump map becomes clearing Texture5 from the property, and setting the flag again brings it back. Six separate booleans would say the same with more surface, and every reader of Validity would need a second mapping in mind.

The three places that look at the texture fields have to agree, otherwise the result is worse than no option at all. If SetTextures passed null for a slot while Validity still reported it, the renderer would probably choose a textured state with no texture behind it. RenderMesh does combine its states with the material's Validity, so the flags have to reflect the mask and not merely the loaded fields.

For that reason I split the present Validity expression. The chain of null tests moves to LoadedTextures, without Clear, and Validity becomes Clear combined with the loaded flags masked by the enabled ones. The split has a use of its own: once a slot is off, Validity can no longer tell a caller whether there is a texture to switch back on, and LoadedTextures still can.

Take a material with only a diffuse texture. At present Validity gives Clear | Texture1 | Texture2 whatever the caller would like, because the ambient slot loads the diffuse file too. With the new lines and the default mask, LoadedTextures is Texture1 | Texture2 and Validity is still Clear | Texture1 | Texture2. After Texture2 is cleared from EnabledTextures, LoadedTextures remains Texture1 | Texture2 while Validity drops to Clear | Texture1, and SetTextures passes null for the diffuse slot.

Set needs the same care. It raises a black colour to white where a texture is present, presumably because the texture would otherwise be multiplied by black. When the texture is switched off, that reason is gone, and a forced white would show a colour the material never had. So I take the active flags from Validity once and test those in place of the null checks.

With values: a stored material has Specular equal to Color3.Black and a specular texture is loaded. The present lines always send Color3.White as the specular colour. The new lines send white while Texture3 is enabled and keep black once it is disabled, so the object loses its highlights instead of gaining full white ones. A red specular colour stays red either way, because the comparison with black fails before the mask can matter.

The same rule has a consequence I accept knowingly. A material whose stored diffuse is black and whose image supplied all the colour turns black in its diffuse part when Texture2 is switched off. That is what the stored colours say, and inventing a substitute would be a different feature. The ambient slot loads the same file as the diffuse slot, so hiding a diffuse image completely takes both Texture1 and Texture2, and I say so in the property's comment.

In SetTextures I keep passing all six slots on every call. Skipping the call for a disabled slot looks cheaper, but it would leave whatever an earlier material bound there still on the device. A small helper returns the texture when its flag is enabled and null otherwise, so a disabled slot is treated exactly like an empty one. The texture transform is still set to s_matFlipY afterwards.

SetMerged gets the mask through SetTextures, so its colour handling needs no new code. Its comment does need mending, since it promises that textures are bound in every case; the enabled ones are, and it should say that. The comments on Validity, Set and SetTextures and the description at the top also speak only of loaded or present textures and would become misleading, so they move along with the behaviour.

Two details of the property deserve a decision. The setter keeps only the six texture flags, so a caller can assign a value taken from Validity, including Clear, without storing bits that mean nothing here. Assigning Clear alone therefore switches every slot off. The mask also does not touch the device by itself: it takes effect at the next Set or SetMerged, just as colours only reach the device there.

I let the mask survive Dispose. It is a choice made by the caller and not something derived from the ObjectMaterial, and losing it on a rebuild would make a toggle spring back unexpectedly. The default enables everything, so RenderJoint and RenderMesh, which build, set and dispose their materials without knowing about the mask, get the results they get today. RenderMesh keeps its material in a private field, so offering the switch on a mesh would be a separate step.

A test should pin the agreement between the parts. With a recording device and a material that has diffuse and bump textures, clearing Texture5 should give Clear | Texture1 | Texture2 from Validity, all three texture flags from LoadedTextures, and null for the bump slot on the next Set, with the diffuse texture still passed. Enabling it again should pass the same texture object as before. Two further cases are worth having: black diffuse with Texture2 on and off, expecting white and then black, and a mask that keeps its value across Dispose.

@@ -1,10 +1,11 @@
 /*
  * Device-side form of an ObjectMaterial. Build loads its textures once, using paths relative to
  * the material's file path. Set or SetMerged then put the material colours and all six texture
- * slots on the device. Set uses the stored colours, raised to white where a texture is present but
- * the colour is black, while SetMerged lets an override replace chosen components. Validity
- * reports which texture slots are filled, and Dispose releases the textures so Build can run
- * again.
+ * slots on the device. Set uses the stored colours, raised to white where a texture is in use but
+ * the colour is black, while SetMerged lets an override replace chosen components.
+ * EnabledTextures switches single texture slots off without unloading them. LoadedTextures
+ * reports which slots are filled, Validity which of those are also enabled, and Dispose releases
+ * the textures so Build can run again.
  */
 using System;
 using Jalvador.SharedLibrary;
@@ -21,15 +22,24 @@
     public class RenderMaterial : IDeviceResource
     {
         /// <summary>
-        /// Always includes Clear, plus one flag per loaded texture; e.g. only a diffuse texture
-        /// gives Clear | Texture2.
+        /// Always includes Clear, plus one flag per texture that is both loaded and enabled; e.g.
+        /// only a diffuse texture gives Clear | Texture2, or Clear alone while Texture2 is
+        /// switched off in EnabledTextures.
         /// </summary>
         public DeviceState Validity
         {
+            get { return DeviceState.Clear | (LoadedTextures & _enabledTextures); }
+        }
+
+        /// <summary>
+        /// One flag per loaded texture, whether or not its slot is enabled. Clear is not included,
+        /// so a material without textures gives 0.
+        /// </summary>
+        public DeviceState LoadedTextures
+        {
             get
             {
-                return DeviceState.Clear |
-                       (_textureEmissive != null ? DeviceState.Texture0 : 0) |
+                return (_textureEmissive != null ? DeviceState.Texture0 : 0) |
                        (_textureAmbient != null ? DeviceState.Texture1 : 0) |
                        (_textureDiffuse != null ? DeviceState.Texture2 : 0) |
                        (_textureSpecular != null ? DeviceState.Texture3 : 0) |
@@ -47,6 +57,28 @@
         ObjectMaterial _dataSource;
 
         private bool _isBuilt;
+
+        private const DeviceState AllTextures = DeviceState.Texture0 |
+                                                DeviceState.Texture1 |
+                                                DeviceState.Texture2 |
+                                                DeviceState.Texture3 |
+                                                DeviceState.Texture4 |
+                                                DeviceState.Texture5;
+
+        private DeviceState _enabledTextures = AllTextures;
+
+        /// <summary>
+        /// Texture slots that Set and SetMerged may use; all six by default. A disabled slot is
+        /// treated as empty, but its texture stays loaded. Flags other than Texture0 to Texture5
+        /// are dropped, and a new value reaches the device with the next Set or SetMerged. The
+        /// ambient slot loads the same file as the diffuse slot, so hiding a diffuse image
+        /// completely takes both Texture1 and Texture2.
+        /// </summary>
+        public DeviceState EnabledTextures
+        {
+            get { return _enabledTextures; }
+            set { _enabledTextures = value & AllTextures; }
+        }
 
         public string Name
         {
@@ -125,8 +157,8 @@
         /// Picks the device material from components. None uses the stored material, all flags of
         /// All use overwriteMaterial alone, and any other mix merges the chosen components into the
         /// stored material. Without a stored material, None leaves the device material unchanged,
-        /// and other mixes merge into the device's current material. Textures are bound in every
-        /// case, and unlike Set, black colours are not raised to white.
+        /// and other mixes merge into the device's current material. The enabled textures are bound
+        /// in every case, and unlike Set, black colours are not raised to white.
         /// </summary>
         public void SetMerged( ref Material overwriteMaterial, Material.Component components )
         {
@@ -153,25 +185,27 @@
         }
 
         /// <summary>
-        /// A black colour becomes white only where the matching texture is loaded; e.g. a diffuse
-        /// texture with black diffuse gets white, while red diffuse stays red. Alpha and Power are
-        /// never changed. Without a stored material, the device material is left as it is but
-        /// textures are still bound.
+        /// A black colour becomes white only where the matching texture is loaded and enabled;
+        /// e.g. a diffuse texture with black diffuse gets white, while red diffuse stays red, and
+        /// black diffuse stays black while Texture2 is disabled. Alpha and Power are never changed.
+        /// Without a stored material, the device material is left as it is but the enabled textures
+        /// are still bound.
         /// </summary>
         public void Set()
         {
             if( _dataSource.Material != null )
             {
                 var newMaterial = _dataSource.Material.Value;
-
-                if(_textureEmissive != null && newMaterial.Emissive == Color3.Black)
+                var active = Validity;
+
+                if ((active & DeviceState.Texture0) != 0 && newMaterial.Emissive == Color3.Black)
                     newMaterial.Emissive = Color3.White;
 
-                if (_textureAmbient != null && newMaterial.Ambient == Color3.Black)
+                if ((active & DeviceState.Texture1) != 0 && newMaterial.Ambient == Color3.Black)
                     newMaterial.Ambient = Color3.White;
-                if (_textureDiffuse != null && newMaterial.Diffuse == Color3.Black)
+                if ((active & DeviceState.Texture2) != 0 && newMaterial.Diffuse == Color3.Black)
                     newMaterial.Diffuse = Color3.White;
-                if (_textureSpecular != null && newMaterial.Specular == Color3.Black)
+                if ((active & DeviceState.Texture3) != 0 && newMaterial.Specular == Color3.Black)
                     newMaterial.Specular = Color3.White;
 
                 _device.Material = newMaterial;
@@ -181,17 +215,26 @@
         }
 
         /// <summary>
-        /// Passes every slot, null ones included, and resets the texture transform to the v flip
-        /// each time.
+        /// Returns the texture while its slot is enabled and null otherwise, so a disabled slot
+        /// looks like an empty one to the device.
+        /// </summary>
+        private IRenderTexture SelectTexture( IRenderTexture texture, DeviceState slot )
+        {
+            return (_enabledTextures & slot) != 0 ? texture : null;
+        }
+
+        /// <summary>
+        /// Passes every slot, with null for empty and disabled ones so that no texture of an
+        /// earlier material stays bound, and resets the texture transform to the v flip each time.
         /// </summary>
         private void SetTextures()
         {
-            _device.SetTexture( TextureEmissive, _textureEmissive );
-            _device.SetTexture( TextureAmbient, _textureAmbient );
-            _device.SetTexture( TextureDiffuse, _textureDiffuse );
-            _device.SetTexture( TextureSpecular, _textureSpecular );
-            _device.SetTexture( TextureSpecularPower, _textureSpecularHighlight );
-            _device.SetTexture( TextureBumpMap, _textureBump );
+            _device.SetTexture( TextureEmissive, SelectTexture( _textureEmissive, DeviceState.Texture0 ) );
+            _device.SetTexture( TextureAmbient, SelectTexture( _textureAmbient, DeviceState.Texture1 ) );
+            _device.SetTexture( TextureDiffuse, SelectTexture( _textureDiffuse, DeviceState.Texture2 ) );
+            _device.SetTexture( TextureSpecular, SelectTexture( _textureSpecular, DeviceState.Texture3 ) );
+            _device.SetTexture( TextureSpecularPower, SelectTexture( _textureSpecularHighlight, DeviceState.Texture4 ) );
+            _device.SetTexture( TextureBumpMap, SelectTexture( _textureBump, DeviceState.Texture5 ) );
 
             _device.TextureTransform = s_matFlipY;
         }
@@ -208,7 +251,7 @@
 
         /// <summary>
         /// Also clears the data source and the built flag, so Build accepts a new ObjectMaterial
-        /// afterwards.
+        /// afterwards. EnabledTextures is the caller's choice and keeps its value.
         /// </summary>
         public void Dispose()
         {
